Reading a store today only picks up mail that sits directly in a top-level folder. Anything filed in a nested folder, such as a subfolder under Inbox, never shows up: the full read skips it, and the per-folder load for a top-level folder ignores its children too. For real mailboxes this silently drops much of the mail. Both reading paths should walk the whole folder tree beneath each top-level folder. Nested rows should say where they came from in the NODE column, as a path from the top-level folder down. They should keep the key of the top-level folder they were loaded under.

Both readers only look at one level of folders. readpst asks the root for its subfolders and, for each one, calls GetContents and adds a row per message with folderInfo.DisplayName in NODE. Its own summary says it reads the top-level folders "without subfolders". readmails receives one FolderInfo, pages through its ContentCount in pages of 50, and adds rows to Commom.PstData with the folder's DisplayName and the caller's key. It never asks that folder for its children. readOst stores only the top-level FolderInfoCollection in Commom.Folder_collection, and the program probably builds its folder list from that. Any message in a nested folder is therefore unreachable through this class. In most real Outlook stores that is a large share of the mail.

The root cause is simple. Neither reader recurses. The file already shows how to get a folder's children: RootFolder.GetSubFolders() returns a FolderInfoCollection, and RootFolder is itself a FolderInfo. So calling GetSubFolders() on any FolderInfo gives me its children with an API that is already in use here. A folder with no children gives an empty collection, so I don't need a separate test such as HasSubFolders first.

For readpst, I want to move the per-folder body into a private recursive method, readpstfolder. It takes the table, the folder, the store and the NODE text for that folder. It adds that folder's messages exactly as today, with seven values so KEY stays empty. Then it calls itself for each subfolder. The loop in readpst shrinks to one call per top-level folder, passing folderInfo.DisplayName as the node. Top-level rows come out exactly as they do now. The try/finally around the loop is untouched, so the store is still disposed even if a nested folder fails to read.

For readmails, the public signature has to stay as it is. The program calls it with a folder from Commom.Folder_collection, the open store, a display name and a key. I will turn the existing body into a private method, readfoldermails, which takes one extra parameter: the node text to write. The public readmails simply forwards with folderInfo.DisplayName as the node. Inside the private method, the existing paging loop stays the same. Only the first value of Rows.Add changes from folderInfo.DisplayName to node. After the paging block, still inside the try, I loop over folderInfo.GetSubFolders() and recurse with the extended path and the same key.

I considered an alternative. I could expand Commom.Folder_collection in readOst so it holds every folder in the tree, and let the caller call readmails once per folder. That would change what Folder_collection contains and what its indices mean, and the program indexes it directly and pairs each index with a key. A flat list also loses the parent/child shape. It would then need a new way to express the path. Recursing inside the readers keeps Folder_collection and its indexing exactly as they are.

For the NODE text of a nested folder, I will join the parent's node and the subfolder's DisplayName with a separator. I am adding that separator as an internal constant, FolderPathSeparator, set to "/", next to Isvalid so both readers share it. A top-level folder's node is its plain name, as today, so existing rows do not change. One edge case: a folder whose own name contains "/" would make the path ambiguous. That only affects how a label reads, not which rows are produced, and Outlook names rarely contain the character. I accept it rather than invent an escaping scheme.

The key is another decision. Nested rows loaded through readmails get the same key as the top-level folder they were reached from. The key is probably how the UI links rows to the entry the user picked. Under that reading, the whole subtree belongs to that entry. Giving children their own keys would need a key scheme that the callers don't have.

The forced-close behaviour has to hold across the recursion. Today readmails returns at once if Commom.PicForcedClose is already set, and it checks again before each message. Both checks stay in the private method. The recursive call also starts with the early return, so once a close is set every remaining subfolder call returns at once. The remaining sibling iterations end straight away, and rows already added stay in PstData, as the existing comment says. The try/catch that rethrows stays around everything, so an error in a nested folder still ends the load and reaches the caller unchanged. readpst has no forced-close check today, and I am not adding one.

Order matters for anyone reading the table. Rows come depth-first. First come a folder's own messages in the page order GetContents gives them, then each subfolder's full subtree in the order GetSubFolders returns the subfolders. For a folder with no subfolders, the output is row for row what it is today.

As an example, take a store with a top-level Inbox holding 3 messages, and a subfolder Projects under Inbox holding 2. Today readpst returns 3 rows, all with NODE "Inbox", and the Projects mail never appears. With the change it returns 5 rows: the three Inbox rows as before, then two with NODE "Inbox/Projects", all with KEY empty. Calling readmails on that Inbox with key "0" today adds 3 rows with KEY "0". With the change it adds 5 rows, and the last two have NODE "Inbox/Projects" and KEY "0". The 120-message case works as before per folder. range is 2, so pages at offsets 0, 50 and 100 are read, and then any subfolders follow.

Several comments would turn false, so they need mending. The file header says readmails adds "that folder's mail", and its description of readpst should mention the tree. readpst's summary says "without subfolders". readmails' summary should say nested folders are included, how NODE is built, and that the key is shared. The note in createDummyds names the Rows.Add calls "in readpst and readmails", and those now live in readpstfolder and readfoldermails. The seven-values comment moves with the Rows.Add it describes into readpstfolder.

Existing uses should be unaffected where the test stores are flat. The round-trip check compares readpst on the source with readpst on the saved copy. Both sides now recurse the same way, so they still match. Saving with SaveAs copies the whole store, subfolders included. The readmails checks build stores with WriteStore. If those helpers only fill top-level folders, which is probably so, the row counts and NODE values do not change.

A new test should create a store with a subfolder under a top-level folder and messages at both levels. It should check that readpst returns rows for both levels, with the nested NODE equal to the parent name, the separator and the child name. It should also check that readmails on the parent adds the nested rows with the parent's key. A second case could set PicForcedClose partway through and check that no rows from later subfolders appear. The paging boundary for an exact multiple of 50 is unchanged, because the loop bound is not touched.

@@ -1,10 +1,12 @@
 /*
  * Opens Outlook PST or OST stores through Aspose.Email, reads their messages into DataTables with
  * the eight createDummyds columns, and saves an open store as a new PST file. GetStream opens
- * every store and publishes it in Commom.Actual_pst. readpst reads the store and disposes it at
- * once. readOst leaves the store open and keeps its top-level folders in Commom.Folder_collection.
- * readmails takes one folder and its store and adds that folder's mail to Commom.PstData in pages
- * of 50.
+ * every store and publishes it in Commom.Actual_pst. readpst reads the whole folder tree and
+ * disposes the store at once. readOst leaves the store open and keeps its top-level folders in
+ * Commom.Folder_collection. readmails takes one folder and its store and adds the mail of that
+ * folder and of all folders nested below it to Commom.PstData, each folder in pages of 50.
+ * Nested folders are named in NODE by their path from the top-level folder, for example
+ * Inbox/Projects.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         internal Boolean Isvalid;
 
         /// <summary>
+        /// Joins folder names in the NODE value of messages from nested folders, so a folder
+        /// Projects under Inbox is written as Inbox/Projects. Top-level folders keep their plain
+        /// display name.
+        /// </summary>
+        internal const string FolderPathSeparator = "/";
+
+        /// <summary>
         /// Recomputed on each read, so its value changes every minute.
         /// </summary>
         internal string getUniCode
@@ -74,8 +83,8 @@
         }
         
         /// <summary>
-        /// Loads every message of the top-level folders at once, without subfolders, and disposes
-        /// the store before returning, also when reading fails.
+        /// Loads every message of the top-level folders and of all folders nested below them at
+        /// once, depth first, and disposes the store before returning, also when reading fails.
         /// </summary>
         public DataTable readpst(string PstPath)
         {
@@ -88,13 +97,8 @@
                 var folderInfocoll = pst.RootFolder.GetSubFolders();
                 foreach (var folderInfo in folderInfocoll)
                 {
-                    MessageInfoCollection messageInfoCollection = folderInfo.GetContents();
-                    foreach (MessageInfo message in messageInfoCollection)
-                    {
-                        MapiMessage outlookMsg = pst.ExtractMessage(message);
-                        // Seven values go in, so the eighth column, KEY, is left without a value.
-                        table.Rows.Add(folderInfo.DisplayName, message.Subject, message.DisplayTo, message.SenderRepresentativeName, message.DisplayCC, outlookMsg.DeliveryTime, outlookMsg.BodyHtml);
-                    }
+                    // A top-level folder is named by its plain display name, as before.
+                    readpstfolder(table, folderInfo, pst, folderInfo.DisplayName);
                     
                 }
             }
@@ -132,10 +136,22 @@
         /// <summary>
         /// Appends to the shared Commom.PstData, which must already exist with the eight
         /// createDummyds columns; an error ends the load and is thrown on to the caller.
+        /// The folder's own mail comes first, then the mail of every folder nested below it, depth
+        /// first. Nested rows carry their path in NODE, for example Inbox/Projects, and share the
+        /// key given here.
         /// </summary>
         public void readmails(FolderInfo folderInfo,PersonalStorage pst,string displayname,string key)
         {
-            // A forced close set before the call skips the folder entirely.
+            readfoldermails(folderInfo, pst, displayname, key, folderInfo.DisplayName);
+        }
+
+        /// <summary>
+        /// Loads one folder into Commom.PstData with the given NODE value and then descends into
+        /// its subfolders, extending the node with FolderPathSeparator and the subfolder name.
+        /// </summary>
+        private void readfoldermails(FolderInfo folderInfo,PersonalStorage pst,string displayname,string key,string node)
+        {
+            // A forced close set before the call skips the folder and its subfolders entirely.
             if (Commom.PicForcedClose)
             {
                 return;
@@ -165,17 +181,41 @@
                             }
                             MapiMessage outlookMsg = pst.ExtractMessage(message);
                             // Value order must follow the createDummyds columns, with key last.
-                            Commom.PstData.Rows.Add(folderInfo.DisplayName, message.Subject, message.DisplayTo, message.SenderRepresentativeName, message.DisplayCC, outlookMsg.DeliveryTime, outlookMsg.BodyHtml, key);
+                            Commom.PstData.Rows.Add(node, message.Subject, message.DisplayTo, message.SenderRepresentativeName, message.DisplayCC, outlookMsg.DeliveryTime, outlookMsg.BodyHtml, key);
                            
                         }
                     }
                 }
+                // Subfolders follow the folder's own mail; a forced close set while one of them is
+                // loading makes every remaining call return at its first check.
+                foreach (FolderInfo subFolder in folderInfo.GetSubFolders())
+                {
+                    readfoldermails(subFolder, pst, displayname, key, node + FolderPathSeparator + subFolder.DisplayName);
+                }
             }
             catch (Exception e)
             {
                 throw;
             }
             
+        }
+        /// <summary>
+        /// Adds every message of the folder to the table under the given NODE value, then does the
+        /// same for each subfolder, depth first, with the subfolder name appended to the node.
+        /// </summary>
+        private void readpstfolder(DataTable table, FolderInfo folderInfo, PersonalStorage pst, string node)
+        {
+            MessageInfoCollection messageInfoCollection = folderInfo.GetContents();
+            foreach (MessageInfo message in messageInfoCollection)
+            {
+                MapiMessage outlookMsg = pst.ExtractMessage(message);
+                // Seven values go in, so the eighth column, KEY, is left without a value.
+                table.Rows.Add(node, message.Subject, message.DisplayTo, message.SenderRepresentativeName, message.DisplayCC, outlookMsg.DeliveryTime, outlookMsg.BodyHtml);
+            }
+            foreach (FolderInfo subFolder in folderInfo.GetSubFolders())
+            {
+                readpstfolder(table, subFolder, pst, node + FolderPathSeparator + subFolder.DisplayName);
+            }
         }
         internal FolderInfoCollection getcollection(PersonalStorage pst)
         {
@@ -214,8 +254,8 @@
         internal DataTable createDummyds()
         {
             DataTable dummyds = new DataTable();
-            // Column order matters, because the Rows.Add calls in readpst and readmails pass their
-            // values by position.
+            // Column order matters, because the Rows.Add calls in readpstfolder and
+            // readfoldermails pass their values by position.
             dummyds.Columns.Add("NODE");
             dummyds.Columns.Add("SUBJECT");
             dummyds.Columns.Add("TO");
